The exponential average in AverageCalculator always halves a spectrum's weight with each newer one. Anyone who wants a steadier trace, or one that reacts faster, has no way to get it, and raising the averaging count hardly helps because the old rows already weigh next to nothing. Let the owner of a calculator choose how quickly old spectra fade, at any time, with the displayed average following the new choice straight away. Values that make no sense as a fading factor should be rejected. Linear and peak averaging must not change, and a calculator nobody adjusts must give exactly today's numbers.

The exponential mode has its smoothing strength written into the arithmetic in two separate spots. Once the ring has wrapped, Add computes newData[col] / 2 + average[col] / 2, so the newest spectrum always supplies half of the result. CalcExpAvg, which builds the average from stored rows, says the same thing differently: it divides each row by 1 << (rows - 1 - row) and totals 1d / (1 << row) into sum. Both amount to a decay of one half per row, and nothing in the class lets that be chosen.

That matters because the averaging count is a poor substitute in this mode. With weights of 1, 1/2, 1/4 and so on, a row ten places back counts for about a thousandth of the newest one, so a longer ring changes almost nothing, and in a full ring the newest spectrum gets half regardless of length. A noisy spectrum therefore stays noisy however many averages are requested. What is missing is the ratio itself, so that is what I want to expose.

I make it a property, ExponentialDecay, backed by a field that starts at 0.5. An extra argument on the constructor or on Update is the other obvious route, but FFTCalculator already calls both with a count and a type, and the ratio means nothing for two of the three modes. A property leaves those calls alone and can be set at any moment. It also means FFTCalculator keeps the present smoothing until someone decides to pass a setting through, which is a separate decision.

Both formulas have to use the same field, otherwise the average would change character at the moment the ring wraps. In Add the new spectrum gets 1 - exponentialDecay and the old average gets exponentialDecay. In CalcExpAvg the integer shift can only express powers of two, so I replace it with a small array of weights filled from the newest row backwards, multiplying by the decay each step and adding to sum along the way. Computing the weights once before the column loop avoids repeating that work for every bin.

Two examples show the effect. Take a full ring where a bin's average is 8 and the new value is 16: the present line gives 12, and so does the new one at 0.5, while a decay of 0.8 gives 3.2 + 6.4 = 9.6. For a rebuild from three rows holding 8, 4 and 10, oldest first, the present code gives (2 + 2 + 10) / 1.75 = 8. At 0.8 the weights are 0.64, 0.8 and 1, so the result is 18.32 / 2.44, roughly 7.51.

The default has to reproduce today's numbers, not merely approximate them. One half and its powers are exact in a double, so multiplying by such a weight rounds the same way as dividing by the matching power of two. The sum still starts from the newest weight, and the values are still accumulated oldest to newest. The empty case keeps its sum of 1, so no rows still yields 0 and no division by zero.

For the range I accept 0 up to but not including 1. Zero is meaningful: only the newest row counts. At 1 a full ring would give new spectra no weight at all and the average would freeze, and anything beyond that, or below zero, is nonsense. I throw instead of clamping because there is no obvious nearest legal value below 1, and the test is written as a negation so that NaN fails too.

Setting a different value in exponential mode rebuilds the average from the stored rows, so the display follows at once; spectra that have already left the ring drop out of it at that point. Setting the same value does nothing, which preserves the running average, and in the other modes the value is only remembered. Tests should pin the default figures above, the 0.8 figures, decay 0 returning the newest row, a change partway through, an untouched linear or peak average, and rejection of 1, -0.1 and NaN.

@@ -20,6 +20,8 @@
         private double[] average;
         private bool rowsFull;
         private AveragingType type;
+        // Used by the exponential average only. One half makes each row weigh twice the one before.
+        private double exponentialDecay = 0.5;
 
         public AverageCalculator(int sampleCount, int averagingCount, AveragingType type)
         {
@@ -37,6 +39,24 @@
         public int AveragingCount { get { return data.Length; } }
         public AveragingType Type { get { return type; } }
         public int SampleCount { get { return average.Length; } }
+        /// <summary>
+        /// Weight of a row in the exponential average relative to the row added right after it.
+        /// Ranges from 0 (only the newest row counts) up to, but not including, 1. Larger values
+        /// smooth more. Changing it while averaging exponentially rebuilds the average from the
+        /// stored rows.
+        /// </summary>
+        public double ExponentialDecay
+        {
+            get { return exponentialDecay; }
+            set
+            {
+                // At 1 a full ring would ignore every new row. The negated test also rejects NaN.
+                if (!(value >= 0 && value < 1)) throw new ArgumentOutOfRangeException("value", "ExponentialDecay must be at least 0 and less than 1");
+                if (value == exponentialDecay) return;
+                exponentialDecay = value;
+                if (type == AveragingType.Exponential) RecalcAverage();
+            }
+        }
         /// <summary>
         /// Returns a copy, so a caller holding it never sees the average change under later Add
         /// calls.
@@ -177,10 +197,10 @@
                     //if true we are already averaging. Update average quickly.
                     if (rowsFull)
                     {
-                        // Once the ring has wrapped, each new spectrum weighs half and the
-                        // previous average weighs half.
-                        for (int col = 0; col < SampleCount; col++)
-                            average[col] = (newData[col] / 2 + average[col] / 2);
+                        // Once the ring has wrapped, the previous average weighs exponentialDecay
+                        // and the new spectrum supplies the rest. At 0.5 each weighs half.
+                        for (int col = 0; col < SampleCount; col++)
+                            average[col] = newData[col] * (1 - exponentialDecay) + average[col] * exponentialDecay;
                     }
                     else
                     {
@@ -271,18 +291,25 @@
             int rows = rowsFull ? AveragingCount : addIndex;
             // Once the ring has wrapped, the oldest row sits at addIndex.
             int start = rowsFull ? addIndex : 0;
-            // Weights halve going back in time: the newest row weighs 1, the previous 1/2, then
-            // 1/4, and sum holds their total. For 3 rows, sum is 1.75 and the result is (oldest/4
-            // + middle/2 + newest)/1.75. With no rows, sum is 1 to avoid dividing by zero, which
-            // gives an average of 0.
+            // Going back in time, each weight is exponentialDecay times the one after it. The
+            // newest row weighs 1, and sum holds the total. For 3 rows at 0.5, sum is 1.75 and the
+            // result is (oldest/4 + middle/2 + newest)/1.75. With no rows, sum is 1 to avoid
+            // dividing by zero, which gives an average of 0.
+            double[] weights = new double[rows];
+            double weight = 1;
             sum = (rows == 0) ? 1 : 0;
-            for (int row = 0; row < rows; row++) sum += (1d / (1 << row));
+            for (int row = rows - 1; row >= 0; row--)
+            {
+                weights[row] = weight;
+                sum += weight;
+                weight *= exponentialDecay;
+            }
             for (int col = 0; col < SampleCount; col++)
             {
                 value = 0;
                 for (int row = 0; row < rows; row++)
                 {
-                    value += data[(start + row) % data.Length][col] / (1 << (rows - 1 - row));
+                    value += data[(start + row) % data.Length][col] * weights[row];
                 }
                 average[col] = value / sum;
             }
